The sign-in page decides once, while it is being built, whether there is a logo to show. If the logo provider has no data at that moment, the page keeps its placeholder for as long as it lives, even when the picture becomes available seconds later. On a terminal that starts straight into sign-in, the branding may then never appear. The page should pick up a late logo by itself while it is on screen, and do no such work while it is off screen. Once a page shows a logo, it should keep that one.

The logo area is settled by a single call to SetLogo in the constructor. That method reads mediaProvider?.Data, shows logoPanel when the result is null, and makes the logo element visible when it is not. I see nothing in it that would bring about a second look, so whatever the provider has at that instant decides how this page looks from then on.

The Logo property has a related weakness. It is a plain getter over mediaProvider?.Data, so it returns the current data to whoever asks, but it never announces that the answer has changed. The markup probably binds to it. A binding that read null while the page was being built would have no reason to read again, so flipping the visibility later would reveal an element with nothing in it. Both halves have to be solved together: something has to look again, and the new value has to reach the binding.

For the second half I turn Logo into a read-only dependency property. The page is already a WPF element, so this is the native way to make a property observable, and the name and the object type stay the same for markup and for code that reads it. Raising a property-changed event by hand would also work, but I would have to know whether the base page already does that, and two notification mechanisms on one class would be confusing. The setter is private, and the key is private too, so only the page can assign a logo.

For the first half, the tidy answer would be an event from the provider saying that its data has arrived. I don't know of one on IMediaProvider, and inventing one would mean touching every provider. What I can rely on is the Data member that the page already reads. A DispatcherTimer that reads it every two seconds fits this: its ticks run on the UI thread, so they can set visibilities directly, and the namespace it lives in is already imported. Only System itself has to be imported, for TimeSpan and EventArgs.

The timer must not outlive its usefulness. A running DispatcherTimer is held by the dispatcher, and through its handler it would keep the page alive as well. So I start it from Loaded and stop it from Unloaded, rather than starting it in the constructor. A page that is built and never displayed does no polling, and a page that has been navigated away from can be collected. Loaded can be raised more than once for the same element, but starting a timer that already runs has no effect, so that needs no extra flag.

Loaded also calls SetLogo once before it considers the timer. If the provider finishes between construction and display, or while the page is off screen, the logo appears as soon as the page is shown instead of one interval later. The timer starts only if there is a provider and there is still no logo. Without a provider, mediaProvider is null for the whole life of the type, since the field is readonly and set in the static constructor, so waiting would be pointless.

Take a provider whose Data is null during construction and becomes a picture three seconds after the page is loaded. Today noLogo is true, logoPanel is Visible, and it stays that way. With the new behaviour the constructor gives the same first result, Loaded finds null again and starts the timer, the tick at about two seconds still finds null, and the tick at about four seconds finds the picture. At that point Logo is assigned, logoPanel becomes Collapsed, the logo element becomes Visible, and the timer stops.

Now take a provider whose Data is already set when the page is built. Today logoPanel is Collapsed and logo is Visible straight away. That is also the outcome afterwards, because the constructor still calls SetLogo. When Loaded arrives, SetLogo returns at once since Logo is not null, and the timer never starts. The common case therefore costs three extra null checks per display.

I make the first logo final for each page. SetLogo leaves early once Logo has a value, and that is a deliberate limit. Following every later change would raise questions that I can't settle from here: a provider may build a new object on each read of Data, in which case a comparison would report a change at every tick and the picture would be replaced every two seconds. If the data went away again, I would also have to choose a hidden state for the logo element, which today is left to the markup. The consequence is that Logo no longer re-reads the provider after it has a value, and its comment has to say so.

There is one point to check in the markup. Logo is null while InitializeComponent runs and receives its value in SetLogo just after that. An ordinary one-way binding follows the change, but a one-time binding would keep the null. I consider a one-time binding unlikely, yet it is worth a look, because it would lose even the logo that is available from the start.

If a provider is registered but never has any data, the page polls for as long as it is displayed. I accept that. One property read every two seconds is probably negligible, and a cut-off after some number of attempts would bring the original problem back for a slow start. An exception thrown by Data would now surface from a timer tick as well as from the constructor. I don't swallow it, since hiding a broken provider would only make it harder to find.

A test should use a fake provider with settable data. It should pin that the placeholder shows while Data is null, that the logo replaces it within one interval after the data arrives, and that the timer is stopped afterwards. It should also pin that unloading stops the reads, that loading again picks up data which arrived in between, and that a second, different value does not replace a logo that is already shown.

@@ -5,6 +5,8 @@
  * Entering a password writes it into the current workflow's "Password" variable and continues
  * through the WorkflowViewModel held in DataContext. Reset continues with "ResetPassword", and
  * cancel aborts the workflow.
+ * A logo that the provider does not have yet when the page is built is picked up later: while the
+ * page is on screen without one, a timer keeps asking the provider until its data arrives.
  */
 using Brinevex.Modularity;
 using Brinevex.Modularity.Infrastructure;
@@ -18,6 +20,7 @@
 using Brinevex.Pos.Presentation.Views.Partials.Settings;
 using Brinevex.Pos.ViewModels;
 using Brinevex.Wpf.Toolkit.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,6 +43,28 @@
         /// </summary>
         private static readonly IMediaProvider mediaProvider;
 
+        /// <summary>
+        /// The pause between two looks at the provider while the page waits for a logo.
+        /// </summary>
+        private static readonly TimeSpan logoCheckInterval = TimeSpan.FromSeconds(2);
+
+        private static readonly DependencyPropertyKey LogoPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(Logo),
+            typeof(object),
+            typeof(Login),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="Logo"/> property, so that bindings to it follow a
+        /// logo that arrives late.
+        /// </summary>
+        public static readonly DependencyProperty LogoProperty = LogoPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Runs only while this page is loaded and still has no logo.
+        /// </summary>
+        private readonly DispatcherTimer logoTimer = new DispatcherTimer { Interval = logoCheckInterval };
+
         static Login()
         {
             // FirstOrDefault gives null when no provider is registered, and Initialize runs only
@@ -71,6 +96,12 @@
             }
 
             SetLogo();
+            // The timer is tied to the page being on screen: a running timer would otherwise keep
+            // a page alive that is no longer shown.
+            logoTimer.Tick += OnLogoTimerTick;
+            Loaded += StartLogoWatch;
+            Unloaded += StopLogoWatch;
+
             // Called here too, so the first display also clears the box and shows any error
             // message already set.
             Activate();
@@ -87,24 +118,39 @@
             errorMessage.Text = BrinevexContainer.Resolve<WorkflowExecutor>().Current?.GetVariable<string>("ErrorMessage");
         }
 
+        /// <summary>
+        /// Takes over the provider's data if there is any by now. Can be called repeatedly; once
+        /// the page has a logo, further calls change nothing.
+        /// </summary>
         private void SetLogo()
         {
-            // True both when no provider was found and when the provider has no data; logoPanel is
+            if (Logo != null)
+            {
+                return;
+            }
+
+            // Null both when no provider was found and when the provider has no data; logoPanel is
             // shown only then, and the logo only otherwise.
-            var noLogo = mediaProvider?.Data == null;
+            var data = mediaProvider?.Data;
+            var noLogo = data == null;
 
             this.logoPanel.Visibility = noLogo ? Visibility.Visible : Visibility.Collapsed;
 
             if (!noLogo)
             {
+                Logo = data;
                 this.logo.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// The provider's data, or null when there is none.
-        /// </summary>
-        public object Logo => mediaProvider?.Data;
+        /// The first data the provider had for this page, or null as long as there is none.
+        /// </summary>
+        public object Logo
+        {
+            get { return GetValue(LogoProperty); }
+            private set { SetValue(LogoPropertyKey, value); }
+        }
 
         /// <summary>
         /// The password is stored as a workflow variable before continuing, so the next workflow
@@ -124,6 +170,35 @@
             ((WorkflowViewModel)this.DataContext).OnContinue("ResetPassword");
         }
 
+        /// <summary>
+        /// Looks for a logo each time the page comes on screen, and keeps looking if there is a
+        /// provider that has no data yet.
+        /// </summary>
+        private void StartLogoWatch(object sender, RoutedEventArgs e)
+        {
+            SetLogo();
+
+            if (mediaProvider != null && Logo == null)
+            {
+                logoTimer.Start();
+            }
+        }
+
+        private void StopLogoWatch(object sender, RoutedEventArgs e)
+        {
+            logoTimer.Stop();
+        }
+
+        private void OnLogoTimerTick(object sender, EventArgs e)
+        {
+            SetLogo();
+
+            if (Logo != null)
+            {
+                logoTimer.Stop();
+            }
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             ((WorkflowViewModel)this.DataContext).OnAbort();
